A DeleteByType effect can only be configured with the number of the item type. Config authors must look that number up in Match3ItemType, and a reordered enum silently changes which stones a skill deletes. Let the itemType parameter also be given as the member's name, spelled exactly. Text that names no member should fail with an error that quotes it. Numeric values must keep working as they do now.

The DeleteByType case takes whatever object sits under the itemType key, unboxes it to int and casts the result to Match3ItemType. So the only practical way to write the parameter is a bare number. A number says nothing to the person reading the config, and because any int is accepted, one that no longer matches the intended member goes through without complaint. If somebody writes the member's name instead, the unboxing fails with an InvalidCastException that mentions neither the parameter nor the text that was supplied.

I want the name to be a second accepted form, not a replacement. Existing configs probably hold numbers, so the int route has to stay exactly as it is, including its acceptance of values without a named member. Tightening that would be a different decision and could break a skill that loads today. The distinction is easy to make from the value itself: a string is treated as a name, and anything else goes through the same cast as before. I prefer this to a separate parameter key for names, which would raise the question of which key wins when both are present.

Enum.Parse alone is too generous for this. It reads numeric text such as "3" as a value and combines comma-separated names into one value, and neither is a name. Checking Enum.IsDefined with the string first closes both gaps, since for a string it only matches a member name, with case respected. After that check the parse cannot fail on the text. I keep the match case-sensitive so that each member has one spelling in the configs. For text that fails the check I throw InvalidOperationException, with the effect type and the rejected text in the message, so a typo can be found from the message alone.

Concretely, a boxed 3 becomes (Match3ItemType)3 now and still does afterwards. A string equal to a member's name gives an InvalidCastException now and will give that member. The string "3" also gives an InvalidCastException now; it will give an InvalidOperationException saying that "3" is not a Match3ItemType name. A null value still reaches the unboxing cast and fails there as it does today, and a boxed long is still refused by that cast. An empty string counts as text and is rejected as an unknown name.

SkillFactory calls CreateEffect with the effect config of a skill and takes back an IEffect, so the signature stays put and that call needs no change. The conversion goes into a private helper, which keeps the assignment in the switch case to one line. Tests should pin down that a member's number and its name both produce a DeleteByTypeEffect, that an int without a named member is still accepted, and that a misspelled name, a name in the wrong case, numeric text and a comma-separated pair of names each throw InvalidOperationException with the text in the message.

@@ -88,9 +88,7 @@
                 object itemType;
                 if (effectConfig.Parameters.TryGetValue("itemType", out itemType))
                 {
-                    // Any int is converted to the enum, including values with no named
-                    // Match3ItemType member.
-                    effect = new DeleteByTypeEffect((Match3ItemType)((int)itemType));
+                    effect = new DeleteByTypeEffect(ReadItemType(itemType));
                 }
                 else
                 {
@@ -107,4 +105,31 @@
 
         return effect;
     }
+
+    /// <summary>
+    /// Reads the item type of a DeleteByType effect, given as a number or as a member name.
+    /// </summary>
+    /// <param name="itemType">A boxed int, or the exact name of a Match3ItemType member.</param>
+    /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The text is not the name of a Match3ItemType member
+    /// </exception>
+    private static Match3ItemType ReadItemType(object itemType)
+    {
+        string itemTypeName = itemType as string;
+        if (itemTypeName == null)
+        {
+            // Any int is converted to the enum, including values with no named
+            // Match3ItemType member.
+            return (Match3ItemType)((int)itemType);
+        }
+
+        // Enum.Parse alone would also accept numeric text and comma-separated names.
+        if (!Enum.IsDefined(typeof(Match3ItemType), itemTypeName))
+        {
+            throw new InvalidOperationException("EffectType.DeleteByType: itemType \"" + itemTypeName + "\" is not a Match3ItemType name");
+        }
+
+        return (Match3ItemType)Enum.Parse(typeof(Match3ItemType), itemTypeName);
+    }
 }
